Resetting object info always sends the whole route: the request's size, its entry count and its contents all follow the full list. Someone who wants the reset to stop partway along a route they already hold has to build a shortened copy of the list first. Let callers of Set on ResetObjectInfoExIoctl_4_0 also pass, between the route and the sub-info flag, how many leading entries to send. Zero up to the full length should be accepted; a negative or larger count should be refused with ArgumentOutOfRangeException before any request is built. The existing two-argument call must send exactly what it sends today.

Set takes a route and a flag, and everything about the request is tied to the list's own length. The managed array is sized with route.Count, the header's routeLength is taken from that array, the unmanaged buffer is sized with route.Count again, and the loop walks every entry. There is no point at which a caller can say that only the first part of the route matters, so the only way to get a shorter request is to hand in a shorter list.

That is awkward because the route is ordered, and a caller holding a long one already holds every leading part of it. Making a copy just to drop the tail puts the trimming in each caller, while the code that knows how a length turns into a header field and a byte count is here. I want one number to drive the array, the header field, the buffer size and the copy, so they cannot disagree with each other.

I add an overload of Set with an entryCount between the route and the flag, and the two-argument form passes route.Count to it. An optional parameter on the existing method would be shorter to write, but it would alter that method's signature, and compiled callers or an interface may rely on it. It would also need some special value to mean the whole route. With three parameters of clearly different types, the overload cannot be confused with the present call. I could also have kept the old body and trimmed the list with GetRange before calling it, but that only moves the extra copy in here.

Take a route holding 0x1, 0x3 and 0x5. Today the array has three elements, routeLength is 3 and the buffer is the header size plus 24 bytes, whatever the caller had in mind. The two-argument call keeps giving exactly that, since it forwards a count of 3. With a count of 1 the array holds only 0x1, routeLength becomes 1 and the buffer is the header size plus 8 bytes. The list itself is only read, so the caller can use it again in full.

The bounds need some care. A count above the list's length would otherwise run the loop past the end of the list after AllocHGlobal has already been called, and a negative one would fail on the array size with a less helpful error. I therefore check both first and throw ArgumentOutOfRangeException, carrying the offending value, before the array exists. For the three-entry route, 4 and -1 are refused, while 3 is fine and equals the plain call.

Zero stays legal. An empty list already produces a request with only the header, so refusing a count of zero would make the new form stricter than the old one for the same bytes. A null route still fails on route.Count in either form, as it does now, and I leave that alone. The cast from ulong to long is also unchanged, so the 64-bit values reach the buffer as before.

The loop becomes an indexed one, because it has to stop at entryCount and no longer needs a separate counter beside a foreach. The comments on the length field and the buffer size speak of the route as a whole, so they have to speak of the entries sent instead, and the description at the top should mention the shorter request. The factory builds this object from an adapter, a token and a version, and none of that moves. Code that holds the object through an interface probably needs that interface to offer the new form before it can use it, which still has to be checked.

A test should use a fake adapter that copies the input buffer during the call. It should pin that the two-argument form and a count equal to the route's length give identical bytes, that a count of 1 on three entries gives routeLength 1 and one trailing value, and that zero gives the header alone. It should also pin that -1 and 4 throw without the adapter being reached.

@@ -3,6 +3,7 @@
  * resetting sub-infos. Set builds an unmanaged buffer that holds the marshaled header followed by
  * the route entries as 64-bit values. It sends that buffer with no output buffer and frees it
  * afterward. Every request carries the token and version given to the constructor.
+ * A request covers the whole route, or only its leading entries when the caller gives a count.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,28 @@
         }
         public void Set(List<ulong> route, bool resetSubInfos)
         {
-            long[] routeLongArr = new long[route.Count];
+            // The whole route is the case where every entry is sent.
+            Set(route, route.Count, resetSubInfos);
+        }
+        /// <summary>
+        /// Sends the reset request for the leading part of a route only.
+        /// </summary>
+        /// <param name="route">The full route; it is read but not changed.</param>
+        /// <param name="entryCount">How many entries to send, from 0 to the length of the route.</param>
+        /// <param name="resetSubInfos">Whether sub-infos are reset as well.</param>
+        public void Set(List<ulong> route, int entryCount, bool resetSubInfos)
+        {
+            // Checked first, so a bad count never leaves an allocated buffer behind.
+            if (entryCount < 0 || entryCount > route.Count)
+            {
+                throw new ArgumentOutOfRangeException("entryCount", entryCount,
+                    "The entry count must be between 0 and the length of the route.");
+            }
+            long[] routeLongArr = new long[entryCount];
 
             IOCTL_RESET_OBJECT_INFO_EX_INPUT_HEADER header = new IOCTL_RESET_OBJECT_INFO_EX_INPUT_HEADER();
             header.version = m_version;
-            // Counts route entries, not bytes.
+            // Counts the route entries that are sent, not bytes.
             header.routeLength = (ulong)routeLongArr.Length;
             header.reserved_0 = 0;
             header.token = m_token;
@@ -43,18 +61,17 @@
             {
                 header.resetSubInfos = 0;
             }
-            // The header size plus 8 bytes per entry: a 3-entry route gives header + 24 bytes, and
-            // an empty route sends only the header.
-            int inputBufferSize = Marshal.SizeOf(header) + Marshal.SizeOf<ulong>() * route.Count;
+            // The header size plus 8 bytes per entry sent: 3 entries give header + 24 bytes, however
+            // long the full route is, and 0 entries send only the header.
+            int inputBufferSize = Marshal.SizeOf(header) + Marshal.SizeOf<ulong>() * entryCount;
             IntPtr inputBuffer = Marshal.AllocHGlobal(inputBufferSize);
             Marshal.StructureToPtr(header, inputBuffer, false);
-            int i = 0;
-            foreach (ulong val in route)
+            // Entries past entryCount stay out of the request.
+            for (int i = 0; i < entryCount; i++)
             {
                 // Marshal.Copy has no ulong[] overload, so values pass through a long[]; in an
                 // unchecked context the cast keeps the same 64 bits.
-                routeLongArr[i] = (long)val;
-                i++;
+                routeLongArr[i] = (long)route[i];
             }
             Marshal.Copy(routeLongArr, 0, inputBuffer + Marshal.SizeOf(header), routeLongArr.Length);
 
